Every NMEA message from the GPS receiver triggers a send of the GPS data, even GSV and GSA sentences that carry nothing we use, and even when no value differs from the last send. A parked vehicle therefore repeats the same position several times per receiver cycle. Please send only when latitude, longitude, speed or altitude has actually changed. While messages keep arriving, unchanged data should still go out about every 10 seconds, so that the receiving side can tell the unit is alive. The first message should still send, and a send that throws should be retried on the next message.

The handler device_NmeaMessageReceived does two jobs. It copies fields from RMC, GGA and GLL sentences into GlobalVariables.GpsController, and then it calls EnviarGPS. The copying is selective, because a blank or "NaN" text leaves the stored value alone. The sending is not selective at all: the call sits after the whole if/else chain with no condition, so it runs for every message of any type.

That is wasteful because a receiver normally emits a group of sentences for each position fix. GSV and GSA branches store nothing, yet each one ends in a send. RMC, GGA and GLL all carry latitude and longitude, so the second and third sentence of a group usually repeat what the first one already delivered. The handler has no notion of whether anything is new, and that is the real gap.

Take a stationary unit whose stored values are latitude "-23.5505", longitude "-46.6333", velocidade "0" and altitude "760". One cycle brings an RMC, a GGA, a GSA and a GSV with exactly those numbers. Under the present code the cycle rewrites the same strings and calls EnviarGPS four times. Under the new code no field differs, so the cycle causes no call, unless 10 seconds have passed since the last send, in which case it causes one.

Now let the same unit start moving, so that the RMC carries latitude "-23.5506" and speed "12.3". The new code stores both values and sends once for that sentence. The GGA that follows has the same latitude and longitude and altitude "760", so it sends nothing, and neither do the GSA and the GSV. The present code makes four calls here as well, three of which repeat the first one.

The natural test for "new" is a comparison between the incoming text and the value that GpsController already holds. I prefer that to a second set of last-seen fields in this class, because a copy could drift from the controller if something else resets it. The comparison stays on the ToString text, since that is what gets stored. ValorGpsMudou therefore combines the existing blank and "NaN" checks with an inequality against the current value.

The latitude and longitude handling is written out three times, once per sentence type. Adding a change flag to each copy would make six nearly identical blocks longer still, and one forgotten assignment would silently suppress sends. I put the pair into AtualizarPosicaoGps, which stores whichever of the two differs and returns whether either did. Speed stays in the RMC branch and altitude in the GGA branch, because each is read from only one sentence type.

Sending strictly on change would go too far. A parked vehicle would then fall silent, and whoever receives the data could not tell a parked unit from a dead one. I cannot establish from this handler whether the receiver relies on regular traffic, but it probably has some idea of freshness. An unchanged position therefore still goes out once _intervaloReenvioGps has elapsed, and I set that interval to 10 seconds as a compromise between noise and liveness.

The interval is checked only when a message arrives; there is no timer. If the GPS device is unplugged, nothing is sent, which matches the present behaviour, where a send also needs an incoming message. It also means that the gap between two resends is 10 seconds plus the wait for the next sentence. That is harmless with a receiver that reports every second or so.

I measure the elapsed time with a Stopwatch rather than by subtracting DateTime.Now values. A unit that corrects its system clock could otherwise jump backwards and hold back the resend for as long as the correction lasts. The stopwatch is null before the first send, and null counts as due. The very first message therefore still calls EnviarGPS even if it is a GSV, just as it does today.

Failure needs some care once sends are conditional. Today, if EnviarGPS throws, the next message simply calls it again. With a change test alone, the new value would already be stored, the next sentence would look unchanged, and the position would wait for the interval. I therefore set _desdeEnvioGps to null before the call and start a fresh stopwatch only after it returns. An exception leaves the field null, so the next message of any type tries again, and the exception itself still propagates as it does now.

That protection covers only exceptions that leave EnviarGPS. If the method handles a network error internally and returns normally, the handler counts the send as done, and the data goes out again on the next change or after 10 seconds. How EnviarGPS treats errors still has to be checked, but the worst case is a delay bounded by the interval while messages keep coming.

I also considered a minimum distance, so that the jitter of a stationary receiver would not count as movement. I leave that out, because a threshold compared with the last stored position needs careful handling to avoid hiding slow movement, and the request is about unchanged values. A receiver whose last digits flicker will therefore still send on most position sentences. That is no more than today, and the GSV and GSA sentences still stop adding to it.

The handler probably runs on one reading thread, so I add no lock. I do copy _desdeEnvioGps into a local variable before testing it, so that an overlapping call which sets the field to null cannot cause a null reference between the null check and the read of Elapsed. The worst outcome of an overlap is then one extra send. The comments that describe sending, at the top and on the handler, also have to state the new rule.

A test should pin down these cases: a first GSV sends; an RMC with a new latitude stores it and sends; a GGA that repeats every stored value does not send within the interval; and a GGA that differs only in altitude does send. A sentence with "NaN" for latitude must keep the stored text and must not count as a change. Two more cases deserve coverage: an unchanged message after 10 seconds sends once, and a message that follows a throwing EnviarGPS sends again even though no value differs.

@@ -6,8 +6,8 @@
  * AddLogModuloStatus writes a module's status to the database, and on a change it also adds a
  * history row and triggers a SignalR refresh. The Get*Controller lookups return the first
  * registered controller that matches a key, or null; an NMEA handler copies GPS fields into the
- * shared GPS controller, and VerificarServicoEventos runs one background IP check at a time behind
- * a semaphore.
+ * shared GPS controller and sends them when one changes or the resend interval has passed, and
+ * VerificarServicoEventos runs one background IP check at a time behind a semaphore.
  */
 using Integrador.Connectivity.SignalR.Hub;
 using Integrador.Controller.Bravas;
@@ -401,10 +401,13 @@
         /// GGA updates latitude, longitude and altitude, and GLL updates latitude and longitude.
         /// Each value is stored as its ToString text. A field whose text is "NaN" leaves the
         /// previous value in place, so a sentence without a fix does not erase the last known
-        /// position.
+        /// position. The data is sent when a stored value changes. Unchanged data is sent again
+        /// only after _intervaloReenvioGps, when the next message of any type arrives.
         /// </summary>
         static void device_NmeaMessageReceived(object sender, NmeaMessageReceivedEventArgs args)
         {
+            bool alterado = false;
+
             if (args.Message is Gsv)
             {
                 //não usa
@@ -415,31 +418,12 @@
 
                 #region GPS
                 //aqui ajuste GPS
-                if (!string.IsNullOrWhiteSpace(newRMCmessage.Latitude.ToString()))
-                {
-                    // The check works on the text form of the value. The stored string therefore
-                    // follows the formatting of the current culture.
-                    if (newRMCmessage.Latitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.latitude = (newRMCmessage.Latitude.ToString());
-
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(newRMCmessage.Longitude.ToString()))
-                {
-                    if (newRMCmessage.Longitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.longitude = (newRMCmessage.Longitude.ToString());
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(newRMCmessage.Speed.ToString()))
-                {
-                    if (newRMCmessage.Speed.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.velocidade = (newRMCmessage.Speed.ToString());
-
-                    }
+                alterado = AtualizarPosicaoGps(newRMCmessage.Latitude.ToString(), newRMCmessage.Longitude.ToString());
+
+                if (ValorGpsMudou(newRMCmessage.Speed.ToString(), GlobalVariables.GpsController.velocidade))
+                {
+                    GlobalVariables.GpsController.velocidade = (newRMCmessage.Speed.ToString());
+                    alterado = true;
                 }
 
                 #endregion
@@ -448,27 +432,12 @@
             {
                 Gga newGGAmessage = args.Message as Gga;
                 #region GPS
-                if (!string.IsNullOrWhiteSpace(newGGAmessage.Latitude.ToString()))
-                {
-                    if (newGGAmessage.Latitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.latitude = (newGGAmessage.Latitude.ToString());
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(newGGAmessage.Longitude.ToString()))
-                {
-                    if (newGGAmessage.Longitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.longitude = (newGGAmessage.Longitude.ToString());
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(newGGAmessage.Altitude.ToString()))
-                {
-                    if (newGGAmessage.Altitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.altitude = (newGGAmessage.Altitude.ToString());
-
-                    }
+                alterado = AtualizarPosicaoGps(newGGAmessage.Latitude.ToString(), newGGAmessage.Longitude.ToString());
+
+                if (ValorGpsMudou(newGGAmessage.Altitude.ToString(), GlobalVariables.GpsController.altitude))
+                {
+                    GlobalVariables.GpsController.altitude = (newGGAmessage.Altitude.ToString());
+                    alterado = true;
                 }
                 #endregion
             }
@@ -480,26 +449,54 @@
             {
                 Gll newGLLmessage = args.Message as Gll;
                 #region GPS
-                if (!string.IsNullOrWhiteSpace(newGLLmessage.Latitude.ToString()))
-                {
-                    if (newGLLmessage.Latitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.latitude = (newGLLmessage.Latitude.ToString());
-
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(newGLLmessage.Longitude.ToString()))
-                {
-                    if (newGLLmessage.Longitude.ToString().Trim() != "NaN")
-                    {
-                        GlobalVariables.GpsController.longitude = (newGLLmessage.Longitude.ToString());
-                    }
-                }
+                alterado = AtualizarPosicaoGps(newGLLmessage.Latitude.ToString(), newGLLmessage.Longitude.ToString());
                 #endregion
             }
-            // EnviarGPS runs after every message, including ignored sentence types. Unchanged
-            // values are sent again each time.
-            GlobalVariables.GpsController.EnviarGPS();
+
+            // A null stopwatch means that nothing was sent yet or that the last send failed, so
+            // the data is due whatever the sentence type.
+            Stopwatch desdeEnvio = _desdeEnvioGps;
+            if (alterado || desdeEnvio == null || desdeEnvio.Elapsed >= _intervaloReenvioGps)
+            {
+                // Stays null if EnviarGPS throws, so the next message tries again.
+                _desdeEnvioGps = null;
+                GlobalVariables.GpsController.EnviarGPS();
+                _desdeEnvioGps = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Stores the latitude and the longitude that differ from the ones in the shared GPS
+        /// controller. Returns true when at least one of them was stored.
+        /// </summary>
+        private static bool AtualizarPosicaoGps(string latitude, string longitude)
+        {
+            bool alterado = false;
+
+            if (ValorGpsMudou(latitude, GlobalVariables.GpsController.latitude))
+            {
+                GlobalVariables.GpsController.latitude = latitude;
+                alterado = true;
+            }
+            if (ValorGpsMudou(longitude, GlobalVariables.GpsController.longitude))
+            {
+                GlobalVariables.GpsController.longitude = longitude;
+                alterado = true;
+            }
+
+            return alterado;
+        }
+
+        /// <summary>
+        /// True when the new text is usable, meaning neither blank nor "NaN", and differs from the
+        /// stored one. The check works on the text form of the value, which follows the formatting
+        /// of the current culture.
+        /// </summary>
+        private static bool ValorGpsMudou(string novo, string atual)
+        {
+            return !string.IsNullOrWhiteSpace(novo)
+                && novo.Trim() != "NaN"
+                && novo != atual;
         }
 
         public static BravasController GetBravasController(string ip, string porta)
@@ -529,6 +526,17 @@
         /// </summary>
         private static readonly SemaphoreSlim _evSem = new SemaphoreSlim(1, 1);
         private static readonly List<ImoduloController> _controllers = new List<ImoduloController>();
+
+        /// <summary>
+        /// How long unchanged GPS data is held back before an incoming message sends it again.
+        /// </summary>
+        private static readonly TimeSpan _intervaloReenvioGps = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time since the last EnviarGPS call that returned. Null before the first send and after
+        /// a send that threw.
+        /// </summary>
+        private static Stopwatch _desdeEnvioGps;
 
         /// <summary>
         /// Does nothing unless GlobalVariables.SERVIDOR is set. Wait(0) does not block, so a call
